After a configuration change, the UV detector's trace settings fall back to defaults. Chromatogram traces are marked as not acquired, with the starting sample frequency and no run time, even when a method and stop time are already known. Monitor trace names lose their wavelengths. This lasts until the next method, stop-time or status update happens to arrive.

A configuration change should leave every trace matching the current method, stop time and last reported device status straight away. A method, stop-time or status update that arrives before any configuration should be harmless and still count once the traces exist.

The trace settings come from four inputs: the configuration, the method, the stop time and the device status. Each has its own entry point. The one for the configuration is destructive: it drops the arrays and calls CreateTraceRunInfo, which builds fresh objects. Nothing after that call puts back what the other three inputs had already contributed.

For chromatogram traces this means a rebuilt object starts with Acquire off and a 10.0 sample frequency, and the comment there says NotifyMethodChange sets both later. That is only true if a method notification follows. For monitor traces, GetTraceName is called with a null status, on the grounds that no device wavelengths are known yet. That holds for the first build, but not for a rebuild that follows a status update.

Both the control side and the process side of the program call NotifyConfigChange and NotifyMethodChange, and the control side also calls UpdateMonitorTraceName with its status. The correct end state therefore depends on every caller repeating the other notifications after each configuration change. I would rather have this class guarantee it, since it holds nearly all of the data needed.

Take two chromatogram traces, data acquisition on, WavelengthMode 2, UseAcquisitionStopTime set with AcquisitionStopTime 15, and _stopTime 20. After a configuration change on its own, the present code leaves both traces with Acquire false and SampleFreq 10.0, and no run time is computed from either stop time. With the new code the same call ends with Acquire true on both, the frequency that SamplingRate.GetFrequency gives for the method's rate, a YAxisMult from GetScaleFactor, and a RunTime of 900. Auxiliary traces get 1200, because they always follow _stopTime.

With WavelengthMode 1 and otherwise the same input, channel 0 ends up acquiring and channel 1 does not, while both still receive the frequency and scale. That is exactly what NotifyMethodChange does today. The rule does not change, only the moments at which it is applied.

The simplest route would be to call NotifyMethodChange from the end of NotifyConfigChange. I decide against it because that method is an overridable notification handler: a derived class could extend it and would then see a method change that never happened. I move its working part into a private ApplyMethodSettings instead, and both handlers call that, followed by UpdateRunTime.

Another route is to copy the settings from the old trace objects to the new ones by index. That is fragile. The number of traces may differ between configurations, and there is nothing to copy on the first build. Recomputing from _methodData and _stopTime has neither problem, because those are the sources the old values came from.

The status is the one input this class does not keep. UpdateMonitorTraceName uses its argument and forgets it, so I need a field for it. I store the reference and not a copy: if the owner updates that object in place, which is probably the case, a rebuild reads the newest wavelengths. If the owner swaps the object, the next UpdateMonitorTraceName call replaces the reference. A null status is stored as well, and it leads to the same plain name form as before any status has been reported.

The order of calls matters in the other direction too. The present loops run to NumChromTraces and NumAuxTraces but index arrays that exist only after CreateTraceRunInfo. If a count is above zero before the arrays are built, the method and stop-time handlers fail on a null array. Running each loop over the array it writes to removes that mismatch, and an array that has not been built simply means there is nothing to update yet. The early values are not lost, since the rebuild reads _methodData, _stopTime and the stored status itself.

The null checks are needed for a second reason. The clearing code leaves a field null when the new configuration has no traces of that kind. Since NotifyConfigChange now applies settings right after the rebuild, a configuration without auxiliary traces has to pass through UpdateRunTime cleanly. I keep null for that case and do not switch to empty arrays, because the base class probably looks at these fields and I do not want to change what it finds there.

When there is no method, the result of a configuration change stays close to today's. The number of acquired traces is zero, so Acquire stays false, and the frequency and scale are skipped, so they keep what the rebuild gave them. The run time is the one difference: it now follows _stopTime at once. With _stopTime 20 that is 1200.

A caller that already sends a method change after a configuration change ends in the same state as before, because applying the same method twice writes the same values. What such a caller can notice is the interval between the two calls, where the traces already carry the method's settings. With a method present, that includes the method scale in YAxisMult in place of the configured multiplier. I consider that right, since it is the value the method notification would have written anyway.

In UpdateMonitorTraceName I keep the NumMonitorTraces test next to the new array check, so names are still left alone when the configuration lists no monitor traces. The status is stored before that test, because a status arriving ahead of the configuration is precisely the one a later rebuild needs. The naming routine is untouched, so a rebuild yields the same text that a status update would yield for the same trace.

Tests should pin down the orderings. One sets a method and stop time, sends only a configuration change, and checks Acquire, SampleFreq, YAxisMult and RunTime for wavelength modes 1 and 2. One sends the method, stop-time and status updates before the first configuration and expects no exception, then correct values after it. One reports an online status, changes the configuration, and expects the monitor names to match those from a fresh UpdateMonitorTraceName call. A last one uses a configuration with no auxiliary traces and checks that the chromatogram run times are still set.

@@ -1,11 +1,12 @@
 /*
  * Keeps the run settings for the UV detector's chromatogram, auxiliary and monitor traces in step
- * with configuration, method and stop-time changes. A configuration change throws away the three
- * arrays and rebuilds them from _traceInfo. A method change then sets each chromatogram trace's
- * acquire flag, sampling frequency and scale, and recomputes run times. A stop-time change only
- * recomputes run times. The loops run up to the base class counts NumChromTraces and NumAuxTraces
- * but index the arrays built here, so CreateTraceRunInfo must have run before the method and
- * stop-time handlers.
+ * with configuration, method, stop-time and device status changes, in whatever order they arrive.
+ * A configuration change throws away the three arrays, rebuilds them from _traceInfo and applies
+ * the current method, stop time and last reported status to the new objects. A method change sets
+ * each chromatogram trace's acquire flag, sampling frequency and scale, and recomputes run times.
+ * A stop-time change only recomputes run times. The loops run over the arrays built here, so a
+ * handler called before the first configuration change finds nothing to update, and the rebuild
+ * picks its values up later.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -23,6 +24,10 @@
         const int MAX_CHROM_TRACES = 2;
         const int MAX_AUX_TRACES = 1;
 
+        // Status from the latest UpdateMonitorTraceName call, null until there has been one. It is
+        // kept so that rebuilt monitor traces can be named without waiting for the next status.
+        private StatusData _lastStatus;
+
         #endregion
 
 
@@ -41,7 +46,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Event handler routine to respond to data configuration changed.
+        /// Event handler routine to respond to data configuration changed. The rebuilt traces
+        /// match the current method, stop time and last reported device status on return.
         /// </summary> 
         public override void NotifyConfigChange()
         {
@@ -71,6 +77,11 @@
 
             // create new trace run info
             CreateTraceRunInfo();
+
+            // The new objects hold only starting and configuration values, so the current method
+            // and stop time are applied here instead of waiting for their next notification.
+            ApplyMethodSettings();
+            UpdateRunTime();
         }
 
         /// <summary>
@@ -78,33 +89,44 @@
         /// </summary>
         public override void NotifyMethodChange()
         {
-            // Refer to data members
-            int numChromTraces = 0;
-            // The wavelength mode is read only while data acquisition is on: mode 1 gives one
-            // acquired trace and mode 2 gives two, and any other mode leaves zero, so every trace
-            // gets Acquire false.
-            if (_methodData != null && _methodData.DataAcquisition)
-            {
-                switch (_methodData.WavelengthMode)
-                {
-                    case 1:
-                        numChromTraces = 1;
-                        break;
-
-                    case 2:
-                        numChromTraces = 2;
-                        break;
-                }
-            }
+            ApplyMethodSettings();
+
+            // Run time is recomputed last, so it reflects the method's UseAcquisitionStopTime
+            // choice as it now stands.
+            UpdateRunTime();
+        }
+
+        /// <summary>
+        /// Event handler routine to respond to StopTime change.
+        /// </summary>
+        protected override void OnStopTimeChanged()
+        {
+            UpdateRunTime();
+        }
+
+
+        #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Sets the acquire flag, sampling frequency and scale of every chromatogram trace from the
+        /// current method. Without chromatogram traces there is nothing to set; a configuration
+        /// change calls this again for the traces it builds.
+        /// </summary>
+        private void ApplyMethodSettings()
+        {
+            if (_chromTraceRunInfo == null)
+                return;
+
+            int numAcquiredTraces = GetNumAcquiredTraces();
 
             // With mode 1 and two configured traces, channel 0 is set to acquire and channel 1 is
             // not.
-            for (int ch = 0; ch < NumChromTraces; ch++)
-            {
-                if (ch < numChromTraces)
-                    _chromTraceRunInfo[ch].Acquire = true;
-                else
-                    _chromTraceRunInfo[ch].Acquire = false;
+            for (int ch = 0; ch < _chromTraceRunInfo.Length; ch++)
+            {
+                _chromTraceRunInfo[ch].Acquire = ch < numAcquiredTraces;
 
                 // Without method data the frequency and scale keep their earlier values.
                 if (_methodData == null)
@@ -117,25 +139,29 @@
                 // CreateTraceRunInfo.
                 _chromTraceRunInfo[ch].YAxisMult = GetScaleFactor();
             }
-
-            // Run time is recomputed last, so it reflects the method's UseAcquisitionStopTime
-            // choice as it now stands.
-            UpdateRunTime();
-        }
-
-        /// <summary>
-        /// Event handler routine to respond to StopTime change.
-        /// </summary>
-        protected override void OnStopTimeChanged()
-        {
-            UpdateRunTime();
-        }
-
-
-        #endregion
-
-
-        #region Private Method
+        }
+
+        /// <summary>
+        /// The wavelength mode counts only while data acquisition is on: mode 1 gives one acquired
+        /// trace and mode 2 gives two. Any other mode, or no method at all, gives zero.
+        /// </summary>
+        private int GetNumAcquiredTraces()
+        {
+            if (_methodData == null || !_methodData.DataAcquisition)
+                return 0;
+
+            switch (_methodData.WavelengthMode)
+            {
+                case 1:
+                    return 1;
+
+                case 2:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Builds one run-info object per configured trace of each kind, taking the name, axis
@@ -150,8 +176,9 @@
                 for (int i = 0; i < _chromTraceRunInfo.Length; i++)
                 {
                     IUCChromTraceRunInfo chromRunInfo = DataFactory.CreateChromTraceRunInfo();
-                    // Chromatogram traces start with Acquire off and a 10.0 sample frequency, and
-                    // NotifyMethodChange later sets both from the method.
+                    // Acquire off, a zero run time and a 10.0 sample frequency are starting values
+                    // only. NotifyConfigChange applies the method and stop time once all traces
+                    // are built.
                     chromRunInfo.Acquire = false;
                     chromRunInfo.IsEquidistant = true;
                     chromRunInfo.IsIntegrable = true;
@@ -192,9 +219,10 @@
                 {
                     IUCMonitorTraceDataInfo monitorRunInfo = DataFactory.CreateMonitorTraceDataInfo();
                     IUCMonitorTraceInfo monitorTraceInfo = _traceInfo.MonitorTraceInfo[i];
-                    // A null status gives the plain "Name (Title)" form, because no device
-                    // wavelengths are known yet.
-                    monitorRunInfo.TraceName = GetTraceName(i, null);
+                    // The last reported status keeps the wavelengths in the name across a rebuild.
+                    // Before any status has been reported it is null, which gives the plain
+                    // "Name (Title)" form.
+                    monitorRunInfo.TraceName = GetTraceName(i, _lastStatus);
                     monitorRunInfo.YAxisMult = monitorTraceInfo.YAxisMult;
                     monitorRunInfo.YAxisTitle = monitorTraceInfo.YAxisTitle;
                     _monitorTraceDataInfo[i] = monitorRunInfo;
@@ -203,12 +231,15 @@
         }
 
         /// <summary>
-        /// Rebuilds monitor trace names from the current device status; it expects
-        /// CreateTraceRunInfo to have filled _monitorTraceDataInfo.
+        /// Rebuilds monitor trace names from the current device status and remembers that status
+        /// for the traces of a later configuration change. Before the monitor traces are built,
+        /// only the status is kept.
         /// </summary>
         public void UpdateMonitorTraceName(StatusData status)
         {
-            if (_traceInfo.NumMonitorTraces > 0)
+            _lastStatus = status;
+
+            if (_monitorTraceDataInfo != null && _traceInfo.NumMonitorTraces > 0)
             {
                 for (int i = 0; i < _monitorTraceDataInfo.Length; i++)
                 {
@@ -261,21 +292,34 @@
         /// </summary>
         private void UpdateRunTime()
         {
-            for (int i = 0; i < NumChromTraces; i++)
-            {
-                if (_methodData != null && _methodData.UseAcquisitionStopTime)
-                {
-                    _chromTraceRunInfo[i].RunTime = _methodData.AcquisitionStopTime * 60.0;
-                }
-                else
-                {
-                    _chromTraceRunInfo[i].RunTime = _stopTime * 60.0;
-                }
-            }
-            for (int i = 0; i < NumAuxTraces; i++)
-            {
-                _auxTraceRunInfo[i].RunTime = _stopTime * 60.0;
-            }
+            // An array is null before the first configuration change, and also when the
+            // configuration has no traces of that kind.
+            if (_chromTraceRunInfo != null)
+            {
+                double chromRunTime = GetChromRunTime();
+                for (int i = 0; i < _chromTraceRunInfo.Length; i++)
+                {
+                    _chromTraceRunInfo[i].RunTime = chromRunTime;
+                }
+            }
+            if (_auxTraceRunInfo != null)
+            {
+                for (int i = 0; i < _auxTraceRunInfo.Length; i++)
+                {
+                    _auxTraceRunInfo[i].RunTime = _stopTime * 60.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run time shared by all chromatogram traces, already multiplied by 60.
+        /// </summary>
+        private double GetChromRunTime()
+        {
+            if (_methodData != null && _methodData.UseAcquisitionStopTime)
+                return _methodData.AcquisitionStopTime * 60.0;
+
+            return _stopTime * 60.0;
         }
 
         private double GetScaleFactor()
